Picking a folder with thousands of small files never brings up the "pack first" advice. Only files picked one by one are counted, so the protocol choice and the engine's many-small-files hint also miss the most common case. When flattening folders, one unreadable subfolder or file aborts the whole transfer with "展开目录失败". By then some target folders may already exist. I want the selected folders read locally before anything on the target is touched. Their contents should count toward the advice. Anything unreadable should be listed so the user can skip it and continue, or cancel.

Today StartTransfer makes its first decision from a quick loop over selectedItems. A selected folder only sets anyDir. A plain file adds its length to quickBytes and bumps quickFiles. manySmall is then true only when quickFiles is at least 20 and the average is under 8 MiB. That flag does three jobs: it decides whether the pack advice dialog appears, it goes into BenchStore.BestProtocol, and it is handed to BeginTransfer as the engine's ManySmall hint. Because folder contents never reach the loop, a selection of one folder holding 3000 files of 200 KB each gives quickFiles = 0 and manySmall = false. The advice is skipped and the engine is told the batch is not many small files. Picking the same 3000 files by hand gives quickFiles = 3000 and an average of about 200 KB, so the dialog appears. The behaviour depends on how the user happened to click, not on what is being sent.

The second weakness is in ExpandDirTasks. It walks the tree with an explicit stack and calls use.MkDir for each folder as it goes. It builds tasks from Directory.EnumerateFiles(cur) with no guard around the enumeration or around the per-file reparse check. If a subfolder's attributes can be read but its listing is denied, EnumerateFiles throws. The whole expansion then unwinds into the catch in StartTransfer, which shows "展开目录失败" and returns. By then the target has been mounted or connected, earlier folders have been created remotely, and other selected folders may have been fully expanded. The user gets nothing transferred and a half-built tree on the target. Subfolders whose attributes cannot be read are dropped silently by the catch-continue, so the user never learns they were left out.

Both problems come from one cause. The local read of the source is mixed in with the remote side effects, and it happens too late to inform the earlier decisions. The fix I want is to separate the two. A pure local scan of each selected folder produces a plan: the folders that could be listed, in walk order, the files with their relative paths and sizes, and the paths that could not be read. StartTransfer runs this scan in its first loop, so folder files count toward quickBytes and quickFiles. After the pack advice, if anything was unreadable, it lists the paths in the log and asks Yes/No before any connection or MkDir. Later, ExpandDirTasks turns the same scan into remote folders and tasks, so the tree is not read twice on the NativeDir path.

I am also weighing a simpler option. I could call SizeScan.Scan on each folder in the first loop, since the non-NativeDir branch already uses it for a whole-folder task. That would fix the advice but not the abort. It would also read every NativeDir folder twice, because ExpandDirTasks walks again. Having ExpandDirTasks collect failures and keep going, without scanning first, would fix the abort. But the user would only learn about skipped content after remote folders exist, and the pack advice would still be blind. A scan object that both steps share covers all three points with one walk.

The scan keeps the rules the current walk follows. It never follows reparse points. The root is checked in the loop, so a root that is a junction yields no folders at all, and the expansion then creates nothing remotely, which matches the old early return. Subfolders are pushed in enumeration order after the folder's files, so the order of folders and files matches the old depth-first order. rel is computed from the root exactly as now and normalised to forward slashes, and file Rels still come from JoinRel(rel, fi.Name).

What changes is failure handling. If listing a folder throws, that folder is recorded as skipped. Files already gathered from it are discarded, its subfolders are not pushed, and it is not created on the target. I collect files and subfolders into per-folder lists and commit them only when both enumerations finish, because EnumerateFiles is lazy and can fail partway through. A file whose reparse check or length read throws is recorded and left out. A subfolder whose attributes cannot be read is now recorded too, instead of vanishing without a trace.

The expansion side creates a remote folder for every scanned folder via JoinRel(sub, rel). The root contributes rel "", which gives sub itself, so the separate MkDir(sub) becomes redundant; the old code issued that call twice anyway. All MkDir calls now come before any task is built. That does not matter, because the engine only runs the tasks after BeginTransfer. The DstFile, Rel, Size, Streams and T values for each task are built exactly as before. bytes and files are still added to, not reset. The null-transport exception still comes before any remote folder is created.

I keep the existing ExpandDirTasks(string root, ...) signature as a thin wrapper that scans, logs the skipped paths and delegates. No other code probably calls it, but keeping it costs little. StartTransfer switches to the overload that takes the prepared scan, with a TryGetValue fallback that rescans if a folder somehow was not scanned in the first loop.

The non-NativeDir branch keeps SizeScan.Scan for its single directory task. That task's Size and Files are probably what the engine reports progress against, and I do not want to change how they are computed. The folder is read twice in that mode, first by the scan for the advice, then by SizeScan, which I accept. The unreadable-items dialog wording depends on the mode. Under NativeDir those items are truly left out of the tasks. For a whole-folder task the engine decides what happens to them, so the Yes option there just says "continue anyway".

Scanning a large folder on the UI thread blocks the form. The old code already did that for both modes, through SizeScan.Scan or ExpandDirTasks, so it is not a new cost; it just moves earlier. I set a wait cursor around the loop and restore it in a finally block. I also log a one-line summary of what the folders held, so the numbers behind the advice are visible.

The second example shows the new flow. NativeDir is on and a folder "proj" has a subfolder "proj\secret" whose listing is denied. Today, ExpandDirTasks creates "proj" remotely and then throws from EnumerateFiles on "secret". The user sees "展开目录失败" and nothing is queued. With the scan, "secret" lands in Skipped, the log shows it, and a Yes/No dialog names it. On Yes, "proj" and its readable subfolders are created and every readable file becomes a task; "secret" is not created remotely. On No, nothing remote has happened yet, because the scan and the dialog both come before EnsureMounted, Connect and MkDir.

Several comments become false and must change. The file header now describes the local scan. The note that selected folders only set anyDir goes away. The empty-result comment now says the folders held no readable files, since a folder whose whole contents were skipped also lands there. The message text there stays as it is. The catch around the expansion remains, but it now only catches remote MkDir failures, so "展开目录失败" still fits.

Tests should pin several things. A temporary tree containing a junction must not be followed. The folder list must start with "" and follow the old depth-first order. A denied subfolder must appear in Skipped with none of its files in Files. Bytes must equal the sum of the scanned file sizes. Tasks built from a scan with a non-empty sub should have Rel values such as "out/proj/a/b.txt", and DstFile should be target plus the backslash form of the file's relative path. A root that is itself a reparse point must yield no tasks and no MkDir calls. In StartTransfer, selecting one folder of 20 files under 8 MiB average should raise the advice, and selecting an unreadable subfolder and answering No should leave the target untouched.

@@ -1,8 +1,9 @@
 /*
  * Browses a network share, connects to it with saved or typed credentials, and turns the user's
  * selection into copy tasks that a background engine runs. StartTransfer drives the flow. It
- * checks the selection and subdirectory, may switch to packing, and picks a transport from stored
- * speed results or falls back to SMB. It then resolves the target root, flattens folders through
+ * checks the selection and subdirectory, scans selected folders locally (noting anything it cannot
+ * read), may switch to packing, and picks a transport from stored speed results or falls back to
+ * SMB. It then resolves the target root, turns the folder scans into tasks through
  * ExpandDirTasks and hands the task list to BeginTransfer. The engine runs on its own thread and
  * sends progress and name-clash questions back through SafeUi and Invoke. Shared form state
  * (remotePath, transferring, paused, engine, the bulk clash choice) links these methods.
@@ -259,6 +260,22 @@
       return root;
     }
 
+    // 本地扫描结果：只读源目录、不碰远端。"要不要打包"和展开任务都用它。
+    sealed class ScanFile {
+      public string Src;
+      public string Rel;
+      public long Size;
+    }
+    sealed class DirScan {
+      public string Root;
+      // 能完整列出的目录，相对 Root 的正斜杠路径，按遍历顺序；根目录本身是 ""。
+      public List<string> Dirs = new List<string>();
+      public List<ScanFile> Files = new List<ScanFile>();
+      // 读不了的目录或文件（完整源路径），它们不会出现在 Dirs / Files 里。
+      public List<string> Skipped = new List<string>();
+      public long Bytes;
+    }
+
     // 把整个目录递归展开成"一堆文件任务"，保持原层级。注意：永不跟随符号链接/连接点。
     static string JoinRel(string a, string b) {
       // Gives forward-slash paths without outer slashes; for example, JoinRel("a\\b\\", "/c.txt")
@@ -269,50 +286,80 @@
       if (b == "") return a;
       return a + "/" + b;
     }
-    List<CopyTask> ExpandDirTasks(string root, string target, string sub, ITransport use, int streams, ref long bytes, ref int files) {
-      // Walks depth-first with an explicit stack. Each folder gets a matching remote folder
-      // through the transport, and each file becomes one task. bytes and files are added to, not
-      // reset.
-      List<CopyTask> tasks = new List<CopyTask>();
-      // Throws before any remote folder is created when no transport is given.
-      if (use == null) throw new Exception("没有可用的传输协议");
-      if (PathUtil.IsReparsePoint(root)) return tasks;
-      // 建顶层：target -> target\sub（如果有 sub）。后续子目录就在 target\sub 的深层。
-      if (sub != "") use.MkDir(sub);
+    // 深度优先扫描一个源目录，只读本地、不碰远端。读不了的目录/文件记进 Skipped 后继续走，不抛异常。
+    static DirScan ScanDir(string root) {
+      DirScan s = new DirScan();
+      s.Root = root;
       Stack<string> stack = new Stack<string>();
       stack.Push(root);
       while (stack.Count > 0) {
         string cur = stack.Pop();
-        try { if (PathUtil.IsReparsePoint(cur)) continue; } catch { continue; }
-        // With root "C:\\src", cur "C:\\src\\a\\b" gives rel "a\\b", and sub "out/src" makes
-        // dstRel "out/src/a/b"; the root itself gives rel "", so dstRel equals sub.
+        // A root that is itself a reparse point leaves Dirs empty, so nothing is created remotely.
+        try { if (PathUtil.IsReparsePoint(cur)) continue; } catch { s.Skipped.Add(cur); continue; }
+        // With root "C:\\src", cur "C:\\src\\a\\b" gives rel "a\\b"; the root itself gives rel "".
         string rel = cur.Length > root.Length ? cur.Substring(root.Length).TrimStart('\\', '/') : "";
+        List<ScanFile> found = new List<ScanFile>();
+        List<string> subs = new List<string>();
+        try {
+          // 文件
+          foreach (string f in Directory.EnumerateFiles(cur)) {
+            try {
+              if (PathUtil.IsReparsePoint(f)) continue;
+              FileInfo fi = new FileInfo(f);
+              found.Add(new ScanFile { Src = f, Rel = JoinRel(rel, fi.Name), Size = fi.Length });
+            } catch { s.Skipped.Add(f); }
+          }
+          // 下钻：属性显示为重解析点的目录不入栈，所以永不跟随链接；属性读不了的记为跳过。
+          foreach (string sub2 in Directory.EnumerateDirectories(cur)) {
+            try { FileAttributes a = File.GetAttributes(sub2); if ((a & FileAttributes.ReparsePoint) != 0) continue; } catch { s.Skipped.Add(sub2); continue; }
+            subs.Add(sub2);
+          }
+        } catch {
+          // 整个目录列不全：连同已经读到的文件一起放弃，也不在目标端建这个目录。
+          s.Skipped.Add(cur);
+          continue;
+        }
+        s.Dirs.Add(JoinRel(rel, ""));
+        s.Files.AddRange(found);
+        foreach (ScanFile sf in found) s.Bytes += sf.Size;
+        foreach (string sub2 in subs) stack.Push(sub2);
+      }
+      return s;
+    }
+
+    List<CopyTask> ExpandDirTasks(string root, string target, string sub, ITransport use, int streams, ref long bytes, ref int files) {
+      // Scans the folder first and builds tasks from that scan; unreadable entries are only logged
+      // here and left out.
+      if (use == null) throw new Exception("没有可用的传输协议");
+      DirScan s = ScanDir(root);
+      foreach (string x in s.Skipped) AppendLog("[目录] 无法读取，已跳过：" + x);
+      return ExpandDirTasks(s, target, sub, use, streams, ref bytes, ref files);
+    }
+    List<CopyTask> ExpandDirTasks(DirScan scan, string target, string sub, ITransport use, int streams, ref long bytes, ref int files) {
+      // Creates a matching remote folder for every scanned folder through the transport, then turns
+      // each scanned file into one task. bytes and files are added to, not reset.
+      List<CopyTask> tasks = new List<CopyTask>();
+      // Throws before any remote folder is created when no transport is given.
+      if (use == null) throw new Exception("没有可用的传输协议");
+      if (scan.Dirs.Count == 0) return tasks;
+      // 建目录：根目录的 rel 是 ""，得到 target\sub 本身；后续子目录就在 target\sub 的深层。
+      // With sub "out/src", rel "a/b" gives dstRel "out/src/a/b".
+      foreach (string rel in scan.Dirs) {
         string dstRel = JoinRel(sub, rel);       // 相对 target 的子路径
         if (dstRel != "") use.MkDir(dstRel);
-        // 文件
-        foreach (string f in Directory.EnumerateFiles(cur)) {
-          if (PathUtil.IsReparsePoint(f)) continue;
-          FileInfo fi = new FileInfo(f);
-          string relName = JoinRel(rel, fi.Name);
-          CopyTask t = new CopyTask();
-          // DstFile is the backslash path under target; when target is empty it falls back to the
-          // source path.
-          t.Src = f; t.Dst = target; t.DstFile = string.IsNullOrEmpty(target) ? f : Path.Combine(target, relName.Replace('/', '\\'));
-          t.Size = fi.Length; t.Files = 1; t.IsDir = false;
-          // Rel is relative to the target and includes sub, so each task carries its full remote
-          // subpath.
-          t.T = use; t.Rel = JoinRel(sub, relName); t.Streams = streams;
-          tasks.Add(t);
-          bytes += fi.Length;
-          files += 1;
-        }
-        // 下钻
-        foreach (string sub2 in Directory.EnumerateDirectories(cur)) {
-          // Folders whose attributes show a reparse point, or cannot be read, are not pushed, so
-          // links are never followed.
-          try { FileAttributes a = File.GetAttributes(sub2); if ((a & FileAttributes.ReparsePoint) != 0) continue; } catch { continue; }
-          stack.Push(sub2);
-        }
+      }
+      foreach (ScanFile sf in scan.Files) {
+        CopyTask t = new CopyTask();
+        // DstFile is the backslash path under target; when target is empty it falls back to the
+        // source path.
+        t.Src = sf.Src; t.Dst = target; t.DstFile = string.IsNullOrEmpty(target) ? sf.Src : Path.Combine(target, sf.Rel.Replace('/', '\\'));
+        t.Size = sf.Size; t.Files = 1; t.IsDir = false;
+        // Rel is relative to the target and includes sub, so each task carries its full remote
+        // subpath.
+        t.T = use; t.Rel = JoinRel(sub, sf.Rel); t.Streams = streams;
+        tasks.Add(t);
+        bytes += sf.Size;
+        files += 1;
       }
       return tasks;
     }
@@ -373,12 +420,29 @@
       bool anyDir = false;
       long quickBytes = 0;
       int quickFiles = 0;
-      // Only plainly selected files are counted; a selected folder only sets anyDir, so its
-      // contents do not affect the packing advice.
-      foreach (string s in selectedItems) {
-        if (Directory.Exists(s)) anyDir = true;
-        else { quickBytes += new FileInfo(s).Length; quickFiles++; }
-      }
+      // Selected folders are scanned locally here, before anything on the target is touched, so
+      // their files count toward the packing advice and the same scan later becomes the tasks.
+      Dictionary<string, DirScan> scans = new Dictionary<string, DirScan>(StringComparer.OrdinalIgnoreCase);
+      List<string> skipped = new List<string>();
+      long dirBytes = 0;
+      int dirFiles = 0;
+      Cursor.Current = Cursors.WaitCursor;
+      try {
+        foreach (string s in selectedItems) {
+          if (Directory.Exists(s)) {
+            anyDir = true;
+            if (scans.ContainsKey(s)) continue;
+            DirScan sc = ScanDir(s);
+            scans[s] = sc;
+            dirBytes += sc.Bytes; dirFiles += sc.Files.Count;
+            skipped.AddRange(sc.Skipped);
+          }
+          else { quickBytes += new FileInfo(s).Length; quickFiles++; }
+        }
+      } finally { Cursor.Current = Cursors.Default; }
+      if (anyDir) AppendLog("[扫描] 所选目录内共 " + dirFiles + " 个文件，" + Human(dirBytes));
+      quickBytes += dirBytes;
+      quickFiles += dirFiles;
       // 文件数量多，而且平均很小，才建议先打包。
       bool manySmall = quickFiles >= 20 && quickBytes / Math.Max(1, quickFiles) < 8 * 1024 * 1024;
       if (manySmall) {
@@ -392,6 +456,16 @@
         // Yes hands over to packing instead of transferring, Cancel aborts, and No continues file
         // by file.
         if (ans == DialogResult.Yes) { DoPack(true); return; }
+      }
+      // Unreadable entries are reported before any connection or remote folder is made, so No
+      // leaves the target untouched.
+      if (skipped.Count > 0) {
+        foreach (string x in skipped) AppendLog("[目录] 无法读取：" + x);
+        DialogResult go = MessageBox.Show(
+          "所选目录中有 " + skipped.Count + " 个子目录或文件无法读取（可能没有权限或正被占用），例如：\n" + skipped[0] + "\n\n" +
+          (cfg.NativeDir ? "是＝跳过它们，传输其余内容；否＝取消。" : "是＝仍然继续传输；否＝取消。") + "\n完整列表见日志。",
+          "部分内容无法读取", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (go != DialogResult.Yes) return;
       }
       // 协议按当前设备测出的速度选；有目录且未启用 NativeDir 时固定走 SMB。
       string proto = "SMB";
@@ -458,13 +532,15 @@
       }
       foreach (string p in selectedItems) {
         // With NativeDir, each folder is flattened under the subdirectory joined with the folder's
-        // RootName.
+        // RootName, reusing the scan made at the start; only remote folder creation can fail here.
         if (Directory.Exists(p) && cfg.NativeDir) {
           // 把目录展开成单文件任务
           try {
             long bytes = 0; int fc = 0;
             string sub2 = JoinRel(subStartCheck, PathUtil.RootName(p));
-            List<CopyTask> ts = ExpandDirTasks(p, tgt, sub2, use, parallelStreams, ref bytes, ref fc);
+            DirScan sc;
+            if (!scans.TryGetValue(p, out sc)) sc = ScanDir(p);
+            List<CopyTask> ts = ExpandDirTasks(sc, tgt, sub2, use, parallelStreams, ref bytes, ref fc);
             joined.AddRange(ts);
           } catch (Exception ex) {
             MessageBox.Show("展开目录失败：\n" + ex.Message, "目录传输", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -494,8 +570,8 @@
         joined.Add(t);
       }
       cfg.Threads = int.Parse(cbThreads.SelectedItem.ToString());
-      // This happens when the selected folders held no files, even though their remote folders
-      // were already created.
+      // This happens when the selected folders held no readable files, even though their remote
+      // folders were already created.
       if (joined.Count == 0) {
         MessageBox.Show("目标目录已创建，但选中的目录里没有文件需要传输。", "没有文件", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return;
